A pour always starts with the leftmost column and works its way right, because grouping the fallen objects into columns sorts them by ascending x and offers no choice. Levels that want the field to fill from the right, or to open from the middle, can't ask for it. Let the caller choose, when grouping the columns, between left to right, right to left, and middle outwards. Middle means the middle column by count, alternating right then left; with an even count, the left one of the middle pair goes first. Callers that choose nothing must keep today's left-to-right pour.

The pour order is decided in exactly one place. SetGroupInColumnPour copies the keys of the columns dictionary into keyColumn and runs System.Array.Sort over the whole array, so the keys always end up ascending. MovePour then walks keyColumn by index from zero, which means the smallest x always starts first. The method takes no argument, and keyColumn is private, so a caller has no say in the order at all.

That makes the order of keyColumn the natural thing to vary. The array is already the sequence MovePour follows, and nothing about how a column plays needs to know which direction the pour is travelling. If the array is arranged differently once, at grouping time, the existing loop does the rest without any change to its code.

The class already carries half of what is needed. SortKeyDrop is a private method documented as sorting in place in descending order, with {1, 3, 2} becoming {3, 2, 1}. Right to left is precisely that, so I use it instead of writing another reversal. It is a bubble sort and receives an already ascending array, which is its least favourable input, but the length is the number of distinct columns on a field, which is probably small enough for that not to matter.

The middle-outwards order needs a short helper. From the ascending array I take the index (Length - 1) / 2 as the starting column and keep two cursors, one moving left from there and one moving right from the next index. Even output positions take from the left cursor and odd ones from the right. The left side, starting column included, holds half the columns rounded up, and the even positions number exactly the same, so neither cursor can leave the array.

I considered defining the middle by distance from the centre of the x range. That needs float comparisons to settle ties between two columns that sit equally far out, and small rounding differences in x could then flip the order from one pour to the next. Counting positions in the sorted array has no such ties. The price is that with widely spaced columns the first one may not be nearest the geometric centre, so the documentation of that choice says it goes by count.

The other question is where the caller states the choice. An extra argument on MovePour looks tempting, since that is where the pour starts, but the sorting belongs to the grouping step, and MovePour would have to rebuild or reorder keyColumn itself. A settable property on DropPath would work too, yet it would silently do nothing if it were set after grouping. An optional parameter on SetGroupInColumnPour puts the choice right where it takes effect, and the class already uses an optional parameter on MovePour.

Take keys that come out of the dictionary as 2, 0, 1. Under the present lines keyColumn is always 0, 1, 2. Under the new lines the default still gives 0, 1, 2, because the ascending sort runs first and neither branch applies. Right to left gives 2, 1, 0. Middle outwards starts at index 1 and gives 1, 2, 0: the middle column, then its right neighbour, then its left one.

Larger and even counts follow the same rule. Five columns at 0, 1, 2, 3, 4 start at index 2 and come out as 2, 3, 1, 4, 0. Four columns at 0, 1, 2, 3 start at index 1 and come out as 1, 2, 0, 3, so the left one of the middle pair leads. A single column comes back as itself. With no columns the helper returns an empty array, because its loop never runs.

Existing calls that pass no argument compile as they are and get the ascending order they get today. The only source-level break I can think of is code that converts the method to a parameterless delegate, which is unlikely here but worth a quick search. PuzzleDropInGamePanelView works with PuzzleDropPanelView through its panel field, and none of this touches that class.

The keys are floats that double as dictionary keys, so the reordering must never recompute them. Both paths only move existing values around: the helper copies elements from the sorted array into a new one, and the descending sort should merely swap them. Each key therefore still finds its column exactly. SetPourStartPosition probably visits every column and treats each alike, in which case the order makes no difference to it, but I should confirm that.

One hazard becomes more real with a choice of order. MovePour reads keyColumn while it runs, waiting between columns, so regrouping with a different order halfway through would leave its index pointing into a rearranged array, and some columns could be skipped or started twice. I don't want to alter how MovePour reacts to regrouping as part of this, so its comment states the restriction. The comments that promise ascending keys and a leftmost start also have to change, since they hold only for the default.

A test should pin the starting sequence for each order with an odd and an even number of columns, plus one column and none. It should check that omitting the argument equals asking for left to right, and that grouping a second time with another order takes the new order without duplicating objects. Since keyColumn is private, the sequence probably has to be observed through which column's objects move first during a pour.

@@ -1,6 +1,7 @@
 /*
  * Groups falling field objects into columns by their x position and plays them in column by
- * column, starting at the smallest x and fading each object in as it moves. It also builds a
+ * column, fading each object in as it moves. The smallest x starts first unless another
+ * PourOrder is passed to SetGroupInColumnPour. It also builds a
  * drop-target panel view from named child transforms: a landscape layout has four branches of two
  * nests each, and a portrait layout has two branches of four nests each. DropPath needs
  * SetGroupInColumnPour to run before SetPourStartPosition or MovePour, because only that method
@@ -14,13 +15,33 @@
 
 public class DropPath {
 	/// <summary>
+	/// The order in which the columns start to pour.
+	/// </summary>
+	public enum PourOrder {
+		/// <summary>
+		/// The column with the smallest x starts first.
+		/// </summary>
+		LeftToRight,
+		/// <summary>
+		/// The column with the largest x starts first.
+		/// </summary>
+		RightToLeft,
+		/// <summary>
+		/// The middle column starts first, then the columns to its right and left in turn. The
+		/// middle is taken by column count, not by x distance; with an even count the left column
+		/// of the middle pair starts first.
+		/// </summary>
+		CenterOut
+	}
+	
+	/// <summary>
 	/// Maps an x coordinate to the path objects in that column. Because the keys are floats
 	/// compared exactly, objects share a column only when their x values are exactly equal.
 	/// </summary>
 	public Dictionary<float, List<FieldObjectPath>> columns;
 	/// <summary>
-	/// Column keys sorted ascending, filled by SetGroupInColumnPour and null until that method
-	/// runs.
+	/// Column keys in the order the columns pour, filled by SetGroupInColumnPour and null until
+	/// that method runs.
 	/// </summary>
 	private float[] keyColumn;
 	private DropPathView dropView;
@@ -40,10 +61,12 @@
 	
 	/// <summary>
 	/// Columns are never cleared, so repeated calls keep earlier entries, while the Contains check
-	/// stops one object being added to its column twice. The keys are then copied and sorted
-	/// ascending, so keys 2, 0, 1 become 0, 1, 2 and MovePour starts with the leftmost column.
-	/// </summary>
-	public void SetGroupInColumnPour() {
+	/// stops one object being added to its column twice. The keys are then copied and put in the
+	/// requested order. By default keys 2, 0, 1 become 0, 1, 2 and MovePour starts with the
+	/// leftmost column; RightToLeft gives 2, 1, 0 and CenterOut gives 1, 2, 0. A repeated call
+	/// replaces the earlier order.
+	/// </summary>
+	public void SetGroupInColumnPour(PourOrder order = PourOrder.LeftToRight) {
 		for(int i = 0; i < fieldObjects.Count; i++) {
 			// проверка на x
 			if(!columns.ContainsKey(fieldObjects[i].fieldObject.position.x)) {
@@ -57,6 +80,12 @@
 		keyColumn = new float[columns.Keys.Count];
 		columns.Keys.CopyTo(keyColumn, 0);
 		System.Array.Sort(keyColumn, 0, keyColumn.Length);
+		
+		if(order == PourOrder.RightToLeft) {
+			SortKeyDrop(keyColumn);
+		} else if(order == PourOrder.CenterOut) {
+			keyColumn = OrderFromCenter(keyColumn);
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +105,27 @@
 	}
 	
 	/// <summary>
+	/// Takes keys sorted ascending and returns a new array that starts at the middle key and
+	/// alternates right and left, so {0, 1, 2, 3, 4} becomes {2, 3, 1, 4, 0} and {0, 1, 2, 3}
+	/// becomes {1, 2, 0, 3}.
+	/// </summary>
+	private float[] OrderFromCenter(float[] sortedKeys) {
+		float[] ordered = new float[sortedKeys.Length];
+		int left = (sortedKeys.Length - 1) / 2;
+		int right = left + 1;
+		for(int i = 0; i < ordered.Length; i++) {
+			if(i % 2 == 0) {
+				ordered[i] = sortedKeys[left];
+				left--;
+			} else {
+				ordered[i] = sortedKeys[right];
+				right++;
+			}
+		}
+		return ordered;
+	}
+	
+	/// <summary>
 	/// Sorts in place in descending order with a bubble sort, so {1, 3, 2} becomes {3, 2, 1}. A
 	/// null array is left as it is.
 	/// </summary>
@@ -99,7 +149,8 @@
 	/// <summary>
 	/// Starts the columns NEXT_DROP_COLUMN_WAIT_SECONDS apart, so they overlap instead of running
 	/// one after another. This coroutine ends once the last column has started, not once everything
-	/// has fallen.
+	/// has fallen. keyColumn is read while the pour runs, so regrouping with another order before
+	/// the last column has started can skip or repeat columns.
 	/// </summary>
 	public IEnumerator MovePour(MonoBehaviour coroutine, bool alphaAnimation = false) {
 		for(int i = 0; i < keyColumn.Length; i++) {
